When a mixture (Legemiddelblanding) is exported, its ingredients can carry parts that hold nothing. A BestanddelAnnet whose stored MengdeBestanddel has no Mengde still gets a MengdeBestanddel, while the other two ingredient kinds leave it out. Utblanding without Adqs, Styrke without Teller and Nevner, and Virkestoff without Id and Navn are also created although they have nothing to say.

A receiver cannot tell such a part from a damaged one. Leave out these parts when their source holds no value, by the same rule for all three ingredient kinds. Recorded values, including half a strength, must still be exported.

The conversion of a mixture walks three ingredient lists, BestanddelLegemiddel, BestanddelAnnet and BestanddelVirkestoff, and for each ingredient it builds small wrapper objects: Utblanding around Adqs, MengdeBestanddel around Mengde, Styrke around Teller and Nevner, and Virkestoff around an id and a name. Each wrapper is written out by hand inside the initializer of each ingredient, so the rule for when one exists is stated again every time.

Those repeated rules have drifted apart. For BestanddelLegemiddel and BestanddelVirkestoff the test is x.MengdeBestanddel?.Mengde is null, so a quantity wrapper without a quantity is dropped. For BestanddelAnnet the test is only x.MengdeBestanddel is null, so the same stored state passes and a new MengdeBestanddel is made around whatever PQ.FromPQ gives for null. The comment above the initializer even names the two lists that have the stricter test, which confirms that the third one behaves differently.

The other wrappers have the looser test everywhere they occur. Utblanding is created as soon as x.Utblanding is non-null, whatever Adqs is. Styrke is created as soon as x.Styrke is non-null, even if Teller and Nevner are both missing. Virkestoff is created as soon as x.Virkestoff is non-null, even if it has neither Id nor Navn. In this mapping none of these wrappers receives anything beyond those values, so with all of them missing there is nothing worth exporting.

Take a BestanddelAnnet with NavnFormStyrke "Vann" and a MengdeBestanddel whose Mengde is null. Today the condition is false, so a MengdeBestanddel is constructed and its Mengde is set from PQ.FromPQ(null). That call probably returns null, which leaves an element with no content; whatever it returns, the ingredient claims a quantity that nobody recorded. With the stricter rule the argument is null, no wrapper is made, and the ingredient carries "Vann" alone. The same quantity stored on a BestanddelVirkestoff already comes out that way, so the two kinds finally agree.

A strength shows the more delicate case. With Teller present and Nevner null, the present code builds a Styrke and converts both, and I want to keep the Styrke because the numerator is recorded information. With both null it should disappear. So the condition for Styrke has to be that both are missing, not that either is. Dropping a half strength would silently lose data from a prescription, which is worse than passing on an incomplete one that a reader can question.

The smallest remedy would be to tighten the condition in each place. That would work, but it would leave seven nearly identical blocks for Utblanding, Styrke and MengdeBestanddel, and having such copies is how BestanddelAnnet came to differ. I prefer one small private method per shared wrapper, CreateUtblanding, CreateMengdeBestanddel and CreateStyrke, each of which decides once whether there is anything to wrap. The three ingredient initializers then only say which values go in.

I let these methods take the export types CS and PQ instead of the stored types. The conversion from the stored record stays where the ingredient is mapped, and the method looks only at the result. This has a useful side effect: if a conversion ever yields null for a stored value that is present but unusable, the wrapper is left out as well. It also keeps the methods free of any knowledge of the stored model, so one method serves every list regardless of how the stored ingredient types are declared.

At the call sites I test the stored value before converting it, in the same form the mixture's own Mengde already uses nearby, is null followed by null or PQ.FromPQ. I could pass the value straight to the conversion and rely on it returning null for null, which it probably does. Testing first means the outcome does not depend on that assumption, and a missing value reaches the method as a plain null in every case.

This does touch the half strength slightly. Today the missing half goes through PQ.FromPQ with null, and in the new form it is null without the call. If the conversion returns null for null, as I expect, the result is identical. It is worth a quick look at that conversion before merging, because if it produced an empty quantity instead, the missing half would now be absent rather than empty. That would still be in line with what is wanted here.

Virkestoff appears only in BestanddelVirkestoff, so a shared method would buy nothing there. I keep its initializer in place and only change the condition, so that it is null when both the Id and the Navn are missing. With an Id and no Navn, or the reverse, the object is still created and both members are copied exactly as they are today. An empty string is not null, so it still counts as a value; I do not want to start interpreting text in this mapping.

An alternative would be to clean the finished element tree afterwards and remove every element without content. I reject that because it would also reach elements outside the mixture, such as an intentionally empty text, and it would hide the rule from anyone reading the mapping. Deciding at the point where each wrapper is built keeps the effect confined to the four parts that need it.

I also leave the ingredients themselves alone. If an ingredient has lost all its wrappers it still appears in its list, because the number of ingredients is itself information, and quietly shortening a mixture would be a much larger decision. The list handling with Select and ToList stays as it is, so a missing list remains missing and an empty one remains empty. The signature of FromReseptDok does not move, and LegemiddelForskrivningsInfo, which exposes a ReseptDokLegemiddel, has nothing to adapt to.

The comments have to follow. The explanation above the initializer names two lists as having the special rule for MengdeBestanddel, which becomes false once all three share it, so it should describe the common rule and the four wrappers instead. The method's summary should state it too, since a caller comparing stored data with the export will otherwise wonder where an empty part went. The introduction at the top mentions only the factory methods of sibling types for nested parts, so the helpers belong there as well.

A test should build one mixture with all three ingredient kinds, give each a MengdeBestanddel without Mengde, and assert that none of them exports one. Further cases should cover an Utblanding without Adqs, a Styrke with neither half, and a Virkestoff without Id and Navn, all expected to be absent. Against those, it should pin that a Styrke with only Teller survives with that Teller, that a Virkestoff with only Navn survives, and that fully populated ingredients come out with every value in place. Checking that the ingredient count is unchanged guards against someone later dropping whole entries.

@@ -6,7 +6,8 @@
  * static constructor fills the element-to-type dictionary and the sequence content model once. The
  * IXMetaData members then hand both, together with the schema name, to the shared type manager.
  * FromReseptDok builds a new instance through the property setters, calling the sibling types'
- * factory methods for nested parts.
+ * factory methods for nested parts and the private Create helpers for the wrappers that several
+ * kinds of mixture ingredient share.
  */
 using Xml.Schema.Linq;
 using System.Collections.Generic;
@@ -369,7 +370,9 @@
         /// Converts the stored M1 record into this export element. A null source returns null
         /// rather than an empty element, so callers can pass optional entries straight through.
         /// preparationId is used only as the Id of a mixture (Legemiddelblanding) and never comes
-        /// from the source record.
+        /// from the source record. The ingredients of a mixture are exported without wrappers that
+        /// hold no value: Virkestoff, Utblanding, Styrke and MengdeBestanddel are null when the
+        /// source has nothing to put in them. The ingredient itself is always kept.
         /// </summary>
         public static ReseptDokLegemiddel FromReseptDok(FM.Common.DataModel.M1.V2013_10_08.ReseptDokLegemiddel reseptDok, string preparationId = null)
         {
@@ -381,9 +384,10 @@
             // values go through CS.FromCodedString, CV.FromCodedValue and PQ.FromPQ. Each nested
             // object is created only when its source part is non-null. A null source list such as
             // Dosering or any Bestanddel list stays null, because ?. skips Select and ToList,
-            // while an empty list becomes an empty list. In BestanddelLegemiddel and
-            // BestanddelVirkestoff, MengdeBestanddel is built only when both the wrapper and its
-            // Mengde are present. Virkestoff maps the source Id and Navn to VirkestoffId and
+            // while an empty list becomes an empty list. Inside a mixture ingredient the wrappers
+            // Virkestoff, Utblanding, Styrke and MengdeBestanddel follow a stricter rule: one
+            // whose source carries no value is left out, in the same way for all three
+            // Bestanddel lists. Virkestoff maps the source Id and Navn to VirkestoffId and
             // VirkestoffNavn. For example, a Forskrivning with no Legemiddelblanding still gets
             // its Bruk, Kortdose and Dosering copied.
             var result = new ReseptDokLegemiddel
@@ -447,64 +451,36 @@
                                     LegemiddelMerkevare = LegemiddelMerkevare.FromLegemiddelMerkevare(x.LegemiddelMerkevare),
                                     Legemiddelpakning = Legemiddelpakning.FromLegemiddelpakning(x.Legemiddelpakning),
                                     LegemiddelVirkestoff = LegemiddelVirkestoff.FromLegemiddelVirkestoff(x.LegemiddelVirkestoff),
-                                    Utblanding = x.Utblanding is null
-                                        ? null
-                                        : new Utblanding
-                                        {
-                                            Adqs = CS.FromCodedString(x.Utblanding.Adqs),
-                                        },
-                                    MengdeBestanddel = x.MengdeBestanddel?.Mengde is null
-                                        ? null
-                                        : new MengdeBestanddel
-                                        {
-                                            Mengde = PQ.FromPQ(x.MengdeBestanddel.Mengde)
-                                        },
+                                    Utblanding = CreateUtblanding(
+                                        x.Utblanding?.Adqs is null ? null : CS.FromCodedString(x.Utblanding.Adqs)),
+                                    MengdeBestanddel = CreateMengdeBestanddel(
+                                        x.MengdeBestanddel?.Mengde is null ? null : PQ.FromPQ(x.MengdeBestanddel.Mengde)),
                                 }).ToList(),
                                 BestanddelAnnet = reseptDok.Forskrivning.Legemiddelblanding.BestanddelAnnet?.Select(x => new Legemiddelblanding.BestanddelAnnetLocalType
                                 {
                                     NavnFormStyrke = x.NavnFormStyrke,
-                                    Utblanding = x.Utblanding is null
-                                        ? null
-                                        : new Utblanding
-                                        {
-                                            Adqs = CS.FromCodedString(x.Utblanding.Adqs),
-                                        },
-                                    MengdeBestanddel = x.MengdeBestanddel is null
-                                        ? null
-                                        : new MengdeBestanddel
-                                        {
-                                            Mengde = PQ.FromPQ(x.MengdeBestanddel.Mengde)
-                                        },
-                                    Styrke = x.Styrke is null
-                                        ? null
-                                        : new Styrke
-                                        {
-                                            Teller = PQ.FromPQ(x.Styrke.Teller),
-                                            Nevner = PQ.FromPQ(x.Styrke.Nevner),
-                                        },
+                                    Utblanding = CreateUtblanding(
+                                        x.Utblanding?.Adqs is null ? null : CS.FromCodedString(x.Utblanding.Adqs)),
+                                    MengdeBestanddel = CreateMengdeBestanddel(
+                                        x.MengdeBestanddel?.Mengde is null ? null : PQ.FromPQ(x.MengdeBestanddel.Mengde)),
+                                    Styrke = CreateStyrke(
+                                        x.Styrke?.Teller is null ? null : PQ.FromPQ(x.Styrke.Teller),
+                                        x.Styrke?.Nevner is null ? null : PQ.FromPQ(x.Styrke.Nevner)),
                                 }).ToList(),
                                 BestanddelVirkestoff = reseptDok.Forskrivning.Legemiddelblanding.BestanddelVirkestoff?.Select(x => new Legemiddelblanding.BestanddelVirkestoffLocalType
                                 {
-                                    Virkestoff = x.Virkestoff is null
+                                    Virkestoff = x.Virkestoff?.Id is null && x.Virkestoff?.Navn is null
                                         ? null
                                         : new Virkestoff
                                         {
                                             VirkestoffId = x.Virkestoff.Id,
                                             VirkestoffNavn = x.Virkestoff.Navn
                                         },
-                                    Styrke = x.Styrke is null
-                                        ? null
-                                        : new Styrke
-                                        {
-                                            Teller = PQ.FromPQ(x.Styrke.Teller),
-                                            Nevner = PQ.FromPQ(x.Styrke.Nevner),
-                                        },
-                                    MengdeBestanddel = x.MengdeBestanddel?.Mengde is null
-                                        ? null
-                                        : new MengdeBestanddel
-                                        {
-                                            Mengde = PQ.FromPQ(x.MengdeBestanddel.Mengde)
-                                        },
+                                    Styrke = CreateStyrke(
+                                        x.Styrke?.Teller is null ? null : PQ.FromPQ(x.Styrke.Teller),
+                                        x.Styrke?.Nevner is null ? null : PQ.FromPQ(x.Styrke.Nevner)),
+                                    MengdeBestanddel = CreateMengdeBestanddel(
+                                        x.MengdeBestanddel?.Mengde is null ? null : PQ.FromPQ(x.MengdeBestanddel.Mengde)),
                                 }).ToList(),
                             },
                     }
@@ -515,5 +491,53 @@
             // into a larger document or saves it.
             return result;
         }
+        
+        /// <summary>
+        /// Builds the Utblanding of a mixture ingredient. Adqs is the only value mapped into it, so
+        /// without Adqs there is nothing to export and the result is null.
+        /// </summary>
+        private static Utblanding CreateUtblanding(CS adqs)
+        {
+            if (adqs is null)
+                return null;
+
+            return new Utblanding
+            {
+                Adqs = adqs
+            };
+        }
+        
+        /// <summary>
+        /// Builds the MengdeBestanddel of a mixture ingredient, or returns null when no Mengde is
+        /// recorded.
+        /// </summary>
+        private static MengdeBestanddel CreateMengdeBestanddel(PQ mengde)
+        {
+            if (mengde is null)
+                return null;
+
+            return new MengdeBestanddel
+            {
+                Mengde = mengde
+            };
+        }
+        
+        /// <summary>
+        /// Builds the Styrke of a mixture ingredient. It is left out only when both halves are
+        /// missing.
+        /// </summary>
+        private static Styrke CreateStyrke(PQ teller, PQ nevner)
+        {
+            // A strength with one half is incomplete but still recorded information, so it is
+            // exported as it stands instead of being dropped.
+            if (teller is null && nevner is null)
+                return null;
+
+            return new Styrke
+            {
+                Teller = teller,
+                Nevner = nevner
+            };
+        }
     }
 }
